The zoom and the map type of the hosted map can only be read one after the other, each with its own script evaluation. The user can zoom or switch the type between the two, so code that stores or restores a view may get a zoom and a type that never belonged together. Please add a query that gives both values as they stood at the same moment. It should treat a missing zoom as the zoom query does, work under any culture setting, and fail clearly if the script gives no usable answer. The existing queries must keep their results.

The zoom query evaluates api.getZoom() and returns a nullable double. The map type query evaluates api.getMapTypeId(), strips double quotes from the text and hands it to GoogleMapHelper.InnerMapTypeIdFromString. Each is fine alone. A caller that wants both has to await one and then the other, and between the two awaits the map page is free to handle input. Nothing ties the second answer to the state that produced the first.

Take a map at zoom 12 with type roadmap. The caller awaits the zoom and gets 12. The user then zooms to 13 and switches to satellite, and the caller awaits the type and gets satellite. The pair 12 and satellite was never on screen. With a combined query the same caller gets 12 with roadmap, 13 with roadmap or 13 with satellite, depending on when the evaluation lands, and never 12 with satellite. It also costs one round trip instead of two.

The fix has to sit in the script expression. Starting both existing queries together with Task.WhenAll would still send two evaluations, so the gap would shrink but stay. Reading the zoom twice and comparing would add more calls and still miss some changes. A single expression that calls both api functions runs in one go on the page's script thread, so no input handler can run between them. I join the values with a vertical bar and read them through ExecuteScriptForStringAsync, which the map type query already relies on. A new function in the hosted script would work too, but it would tie this feature to a change on the page that the two existing functions make unnecessary.

The order inside the joined text matters. The zoom goes first because a number, or the text null, cannot contain a bar, so cutting at the first bar is safe whatever the map type is called. The quotes need care as well: if the result arrives as "12|roadmap" with its quotes, the opening quote sticks to the zoom and the closing one to the type. I therefore strip them before cutting. The map type query does the same stripping today, so I move that step into a small helper that both use. Its replacement is the same one, so the type query returns what it returns now.

Parsing the zoom needs the invariant culture, which is why System.Globalization comes in. The script always writes a fractional zoom as 12.5. Under a German culture, a plain double parse reads the point as a group separator and gives 125. The zoom query returns a nullable value, and its comment tells callers to handle null, so the combined query keeps that meaning: a joined text of null|roadmap gives a null zoom together with the roadmap type. If the text holds no bar at all, the evaluation did not deliver the pair, and I throw a FormatException rather than invent a view.

For the result I use Tuple with the nullable zoom first and the EMapTypeId second. A dedicated class would read a little better, but it is a lot of ceremony for two values. The query is private and carries the Inner prefix like its neighbours; a public method that forwards to it probably belongs with the rest of the control's public surface and still has to be written there. The opening comment of the file should mention the combined read, and the zoom query should point to it, so that the next person does not pair the two single queries again.

A test should put a fake behind _webService and check that exactly one evaluation takes place. It should pin quoted and unquoted 12|roadmap to the same pair, 12.5|roadmap to 12.5 while the current culture is German, null|roadmap to a null zoom, and a text without a bar to the FormatException. One more check on the single map type query, with a quoted roadmap, guards the shared stripping.

@@ -1,15 +1,16 @@
 /*
  * Reads the hosted map script's current state: the zoom, the map type as a name or a number,
- * marker-relock results and two boolean state flags. Each method first calls
- * InnerCheckMapAvailable, then evaluates one fixed "api." expression through _webService and
- * returns its typed result. No state is kept here, and the methods do not depend on each other's
- * call order.
+ * the zoom and map type together, marker-relock results and two boolean state flags. Each query
+ * first calls InnerCheckMapAvailable, then evaluates one fixed "api." expression through
+ * _webService and returns its typed result. No state is kept here, and the methods do not depend
+ * on each other's call order.
  */
 using Calvobex.GoogleMap.FeatureLayers;
 using Calvobex.GoogleMap.Features.Collections;
 using Calvobex.GoogleMap.Features.Collections.MarkerCollections;
 using Calvobex.GoogleMap.Wpf;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 
@@ -21,6 +22,7 @@
         {
             InnerCheckMapAvailable();
             // The return type is nullable, so callers must handle a null zoom.
+            // For a zoom that belongs to the map type, use InnerGetMapZoomAndTypeIdAsync.
             return await _webService.ExecuteScriptForDoubleAsync("api.getZoom()");
         }
 
@@ -35,13 +37,47 @@
             InnerCheckMapAvailable();
             // Double quotes are stripped before parsing, so a quoted result such as "\"roadmap\""
             // reaches InnerMapTypeIdFromString as roadmap.
-            return GoogleMapHelper.InnerMapTypeIdFromString((await _webService.ExecuteScriptForStringAsync("api.getMapTypeId()")).Replace("\"", string.Empty));
+            string result = await _webService.ExecuteScriptForStringAsync("api.getMapTypeId()");
+            return GoogleMapHelper.InnerMapTypeIdFromString(InnerUnquoteScriptResult(result));
         }
 
         private async Task<int> InnerGetMapTypeIdToNumberAsync()
         {
             InnerCheckMapAvailable();
             return await _webService.ExecuteScriptForInt32Async("api.getMapTypeIdToNumber()");
+        }
+
+        // Both values are joined inside the script, so they come from the same moment.
+        // The zoom stands first because it can never contain the separator itself.
+        private async Task<Tuple<double?, EMapTypeId>> InnerGetMapZoomAndTypeIdAsync()
+        {
+            InnerCheckMapAvailable();
+            string result = InnerUnquoteScriptResult(await _webService.ExecuteScriptForStringAsync("api.getZoom() + '|' + api.getMapTypeId()"));
+            int separatorIndex = result.IndexOf('|');
+            if (separatorIndex < 0)
+            {
+                throw new FormatException("The map script did not return a zoom and a map type.");
+            }
+
+            double? zoom = InnerZoomFromString(result.Substring(0, separatorIndex));
+            EMapTypeId mapTypeId = GoogleMapHelper.InnerMapTypeIdFromString(result.Substring(separatorIndex + 1));
+            return Tuple.Create(zoom, mapTypeId);
+        }
+
+        private static double? InnerZoomFromString(string value)
+        {
+            double zoom;
+            // The script always writes a decimal point, whatever the current culture is.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out zoom))
+            {
+                return zoom;
+            }
+            return null;
+        }
+
+        private static string InnerUnquoteScriptResult(string result)
+        {
+            return result.Replace("\"", string.Empty);
         }
 
         private async Task<Boolean> InnerRelockMarkersAsync()
